Point coordinates and attribute values are written as text with the "R" format and read back with Doubles. On 64-bit .NET Framework runtimes "R" does not round-trip every double, so saving and reloading a grid can quietly change some values in the last bits. Each written value should read back as exactly the same double, and the text should stay readable by today's readers.

The Join overload for doubles turns each value into text with v.ToString("R", Globals.nfi) and joins the results with spaces. Doubles reads them back by splitting the text and calling double.Parse with the same Globals.nfi. "R" is the format meant for round-tripping, and that is clearly why it was chosen here. On .NET Framework, though, it is documented to fail for some values when running as a 64-bit process: it first tries 15 significant digits and keeps them if they parse back to the value, and that check is not reliable there. A value formatted that way parses back to a neighbouring double. The loss is silent. Nothing throws, and a reloaded grid just holds slightly different coordinates or attribute values than the one that was saved.

Switching to "G17" everywhere would fix the loss, because 17 significant digits always identify a double. It would also make many common values ugly and longer. For 0.1 it gives 0.10000000000000001 where "R" gives 0.1, and that bloats saved files. I would rather keep "R" as the first choice and verify it. I format with "R" and parse the text back with double.Parse and Globals.nfi, which is exactly how Doubles will read it. If the result equals the value, that text is kept. Otherwise the value is written with "G17". The check runs once per value at write time, and the output stays plain decimal text that the existing Doubles and any older reader parse unchanged. No stored format changes.

NaN never compares equal to itself, so without special handling every NaN would fall through to "G17". It gives the same NaN symbol either way, but I skip the comparison for NaN so its path stays the plain one. Infinities parse back to themselves and keep their "R" text. Negative zero compares equal to zero, so it takes the "R" path and is written exactly as it is today. For 0.1, 1.5 or 1E+300 the parsed text equals the value, so the output is identical to the present output. Only values that "R" would have corrupted change: they now get 17 digits instead of 15 and read back to themselves.

The change stays inside the Join(params double[]) overload, which now converts through a private helper, plus the helper itself next to Split. Join(int[]), Ints and Doubles are untouched. Callers such as the array lengths writer and the cell writers use the int overload, and readers such as Points and the extraction tests keep calling Doubles. The helper's summary explains why the fallback exists, so nobody later "simplifies" it back to a bare "R".

A test should pin down the round-trip property. It should join a set of doubles, including a value known to break "R" on 64-bit .NET Framework, 0.1, NaN, both infinities and the extremes, then feed the text to Doubles and compare bit for bit. It should also check that 0.1 still comes out as "0.1", so the short form is not lost.

@@ -89,7 +89,7 @@
 
 		public static string Join(params double[] values)
 		{
-			return string.Join(" ", Array.ConvertAll(values, v => v.ToString("R", Globals.nfi)));
+			return string.Join(" ", Array.ConvertAll(values, Format));
 		}
 
 		public static int[] Ints(string text)
@@ -106,5 +106,18 @@
 		{
 			return text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
+
+		/// <summary>
+		/// Formats a value so that Doubles reads back the same value. The "R" format alone does not
+		/// round-trip every value on 64-bit runtimes, so its text is checked by parsing it the way
+		/// Doubles does, and "G17" is used when it does not give the value back.
+		/// </summary>
+		private static string Format(double value)
+		{
+			string text = value.ToString("R", Globals.nfi);
+			if (double.IsNaN(value) || double.Parse(text, Globals.nfi) == value)
+				return text;
+			return value.ToString("G17", Globals.nfi);
+		}
 	}
 }
